The alerts in the converted system-information file are meant to be grouped by alert type and then listed in time order. Today the secondary order compares the display text of each alert's time, and that text has no zero padding. So an alert from October sorts before one from September, hour 10 before hour 9, and millisecond 65 before 7. Within each type, alerts should appear in the order they actually occurred, judged by the time fields as recorded. Consumers reading the file top to bottom should see a true timeline. The time text, the file layout and everything else must stay exactly as they are.

Right now the alert section of the model is sorted inside SortIDiagFullSysInfo. It uses OrderBy on AlertType and then ThenBy on Time. Time is a string that GetAlertDetails fills through GetSaTime. GetSaTime joins Year, Month, Day, Hour, Minute, Second and Millisecond with separators and no padding, then appends a sign and the absolute UtcOffset. Ordering that string is not the same as ordering the moments it describes, because the comparison runs character by character over numbers of different widths.

Take two alerts of the same type with times 2023-9-30T8:0:0.0-60 and 2023-10-1T8:0:0.0-60. At the month position the comparison meets '9' against '1', so the October alert is placed first. Hours have the same flaw: "T9:" against "T10:" puts ten o'clock ahead of nine. Milliseconds are worse, because they are a count and not a fraction. ".7" against ".65" compares '7' with '6', so 65 ms is placed before 7 ms. The only comment on this line says the secondary order "follows that string", which is accurate and exactly the weakness.

The time text cannot be changed to fix this. Padding it, or emitting a standard timestamp, would change the stored content of the converted file, and readers of that file may rely on the current text. So the fix has to change how alerts are compared, not what is written for them.

One option the code suggests is to parse the Time string back into numbers inside the sort. That would keep SortIDiagFullSysInfo self-contained. But it means reparsing text this same class just built from numbers, and relying on the exact separator layout of GetSaTime. A cleaner option is to capture the numeric fields while the shim layer's Time object is still at hand, in GetAlertDetails, and carry them to the sort. The domain AlertDetails type is defined elsewhere and I do not want to add a property to it that would then be serialized. So the key has to live beside the alerts rather than on them.

I will keep a dictionary on the handler, next to the Alerts list. It maps each converted alert object to its time key. GetAlertDetails already loops over the shim alerts and builds one domain alert per shim alert. It will now hold the new object in a local, add it to Alerts as before, and record its key from alertDetail.Time. The dictionary uses ReferenceEqualityComparer.Instance. I only ever look up the exact objects I created, and the domain type probably does not override equality. A reference comparer means two alerts with identical content still get their own entries instead of colliding.

The key is a nullable seven-element tuple of longs: year, month, day, hour, minute, second and millisecond. The default comparer orders value tuples element by element, which is exactly chronological order for these fields. For a nullable value type it places null before any value. A null Time gives a null key, so such alerts still come first within their type, just as a null Time string did under the old ordering. I cast each field to long explicitly, so the key works whatever integral type the shim fields use; they are numeric, since GetSaTime applies Math.Abs and a greater-than test to UtcOffset.

UtcOffset stays out of the key on purpose. Its unit and sign convention are only implied by GetSaTime's output. Normalising to UTC on a guess could misorder alerts worse than the current text does. I will say plainly in the helper's comment that the fields are compared as recorded. After the numeric key I keep ThenBy on Time as a final tie-break. Two alerts with the same clock fields but different offsets, or two with the same key, therefore still get a deterministic order from the text, as they do today.

The sort methods are static, and CreateFullSysInfoFile calls SortIDiagFullSysInfo. Rather than making them instance methods, I pass the dictionary down as an IReadOnlyDictionary parameter. Both are private, so no other code depends on their signatures. The lookup inside the ThenBy lambda uses TryGetValue and falls back to null. An alert with no recorded key, or a null dictionary, sorts like an alert with no time instead of throwing.

ProcessfullSysInfoResponse already clears DeviceData, Tests, Softwares and Alerts before the flatteners run. This keeps a second run on the same instance from carrying data over. The key dictionary needs the same treatment, or it would hold stale objects from the earlier run. They would never match, but they would keep growing. I clear it alongside the others and pass it into CreateFullSysInfoFile. To keep the new declarations readable I add a using alias for the domain alert type, SaAlertDetails. This follows the file's existing aliases for Software, FullSysInfo, Property and Parameters, and avoids colliding with the shim layer's AlertDetails.

Under the new lines, the September/October pair gives keys (2023, 9, 30, 8, 0, 0, 0) and (2023, 10, 1, 8, 0, 0, 0), so September comes first. For the millisecond pair the keys end in 7 and 65, so the 7 ms alert comes first. Their Time strings are written unchanged as "…0.7-60" and "…0.65-60". Ordering by AlertType is still the primary key, so alerts of different types keep their current relative grouping.

Everything else stays as it is. The raw file is still serialized from the shim result before any conversion. GetSaTime and the Time text are untouched. AlertData still comes from GetAlertData in key order. Devices, software and tests sort exactly as before. The response and flow signals are not involved at all. The only thing a reader of the converted file notices is that, within one alert type, the array order follows the time fields numerically.

I also have to correct the comment in SortIDiagFullSysInfo, which currently says the secondary order follows the string. The comment at the top of GetAlertDetails should mention that a key is recorded, and the new parameters need their XML doc entries.

A test should feed the shim a result whose first entry holds three alerts of one type. Their times should differ only in month (9 and 10), only in hour (9 and 10), and only in millisecond (7 and 65). The test should assert that the converted file lists them in ascending numeric order while their Time strings are unchanged. A second case should mix a null Time with a real one and check that the null one comes first. A third should run GetFullSysInfo twice on the same instance and check that the second file's order depends only on the second result.

@@ -34,6 +34,7 @@
     using FullSysInfo = Torritix.SupportAssist.Client.DomainModel.FullSysInfo.FullSysInfo;
     using Property = Torritix.SupportAssist.Client.DomainModel.FullSysInfo.Property;
     using Parameters = Torritix.SupportAssist.Client.DomainModel.FullSysInfo.Parameters;
+    using SaAlertDetails = Torritix.SupportAssist.Client.DomainModel.FullSysInfo.AlertDetails;
     using System.Runtime.Versioning;
     /// <summary>
     /// Class which provides FullSysInfo implementation
@@ -67,6 +68,13 @@
         /// Alerts converted from the shim layer's alert details by GetAlertDetails.
         /// </summary>
         private readonly List<Torritix.SupportAssist.Client.DomainModel.FullSysInfo.AlertDetails> Alerts = new List<Torritix.SupportAssist.Client.DomainModel.FullSysInfo.AlertDetails>();
+        /// <summary>
+        /// Chronological sort key of each converted alert, taken from the shim layer's numeric time
+        /// fields when the alert is built. Keyed by reference, because the key is only used to
+        /// order these exact alert objects when the converted file is written.
+        /// </summary>
+        private readonly Dictionary<SaAlertDetails, (long Year, long Month, long Day, long Hour, long Minute, long Second, long Millisecond)?> AlertTimeKeys =
+            new Dictionary<SaAlertDetails, (long Year, long Month, long Day, long Hour, long Minute, long Second, long Millisecond)?>(ReferenceEqualityComparer.Instance);
         #endregion
 
         /// <summary>
@@ -243,6 +251,7 @@
                 Tests.Clear();
                 Softwares.Clear();
                 Alerts.Clear();
+                AlertTimeKeys.Clear();
                 // Only the first entry of the sequence is used for all four sections; any further
                 // entries are ignored.
                 GetTestData(fullSysInfo.FirstOrDefault()?.TestsDetails);
@@ -266,7 +275,7 @@
                 string path = DiagnosticUtility.GetHwDiagResultsFilePath(installDetails.ProgramDataDir, EHwDiagFileType.SupportAssistJson);
                 // Throws on a write failure before the response is sent, which leads to the error
                 // path in Invoke.
-                CreateFullSysInfoFile(saSysInfo, installDetails);
+                CreateFullSysInfoFile(saSysInfo, installDetails, AlertTimeKeys);
                 // Success response with no error details.
                 SendFullSysInfoResponse(true, null, path);
             }
@@ -277,7 +286,9 @@
         /// </summary>
         /// <param name="saSysInfo"> SA sys info </param>
         /// <param name="installDetails">install details</param>
-        private static void CreateFullSysInfoFile(FullSysInfo saSysInfo, InstallDetails installDetails)
+        /// <param name="alertTimeKeys">chronological sort key of each alert</param>
+        private static void CreateFullSysInfoFile(FullSysInfo saSysInfo, InstallDetails installDetails,
+            IReadOnlyDictionary<SaAlertDetails, (long Year, long Month, long Day, long Hour, long Minute, long Second, long Millisecond)?> alertTimeKeys)
         {
             // Sorts the model, wraps it under SysInfo and writes it with the utility's serializer
             // options; a null model writes nothing.
@@ -287,7 +298,7 @@
                 JsonSerializerOptions options = JsonSerializerOptionsUtility.JsonPropertyNull();
                 // Sorting happens before wrapping so that the file content is ordered
                 // independently of the shim's enumeration order.
-                var iDiagFullSysInfo = SortIDiagFullSysInfo(saSysInfo);
+                var iDiagFullSysInfo = SortIDiagFullSysInfo(saSysInfo, alertTimeKeys);
                 // The file's root object holds the model under the SysInfo property.
                 SysInfoModel sysInfoModel = new SysInfoModel();
                 sysInfoModel.SysInfo = iDiagFullSysInfo;
@@ -425,8 +436,10 @@
         /// Sort iDiag FullsysInfo
         /// </summary>
         /// <param name="iDiagFullSysInfo">Full sys info</param>
+        /// <param name="alertTimeKeys">chronological sort key of each alert</param>
         /// <returns> returns sorted the full sys info </returns>
-        private static FullSysInfo SortIDiagFullSysInfo(FullSysInfo iDiagFullSysInfo)
+        private static FullSysInfo SortIDiagFullSysInfo(FullSysInfo iDiagFullSysInfo,
+            IReadOnlyDictionary<SaAlertDetails, (long Year, long Month, long Day, long Hour, long Minute, long Second, long Millisecond)?> alertTimeKeys)
         {
             // Sections that are null stay null. The same object is returned with its lists
             // replaced by sorted ones.
@@ -449,9 +462,14 @@
 
                 if (iDiagFullSysInfo.AlertDetails != null)
                 {
-                    // Orders by alert type, then by Time, which is the text built by GetSaTime, so
-                    // the secondary order follows that string.
-                    var iDiagAlertDetails = iDiagFullSysInfo.AlertDetails.OrderBy(x => x.AlertType).ThenBy(x => x.Time).ToList();
+                    // Orders by alert type, then by the numeric time fields recorded by
+                    // GetAlertDetails, so month 10 follows month 9. An alert without a key sorts
+                    // first, like a null time. Time, the text built by GetSaTime, only breaks ties.
+                    var iDiagAlertDetails = iDiagFullSysInfo.AlertDetails
+                        .OrderBy(x => x.AlertType)
+                        .ThenBy(x => alertTimeKeys != null && alertTimeKeys.TryGetValue(x, out var timeKey) ? timeKey : null)
+                        .ThenBy(x => x.Time)
+                        .ToList();
                     iDiagFullSysInfo.AlertDetails = iDiagAlertDetails;
                 }
             }
@@ -464,17 +482,22 @@
         /// <param name="alertDetails">alert details</param>
         private void GetAlertDetails(List<ShimLayer.AlertDetails> alertDetails)
         {
-            // Appends one domain alert for each shim alert; a null or empty list adds nothing.
+            // Appends one domain alert for each shim alert and records its chronological sort key;
+            // a null or empty list adds nothing.
             if (alertDetails != null && alertDetails.Count > 0)
             {
                 foreach (ShimLayer.AlertDetails alertDetail in alertDetails)
                 {
-                    Alerts.Add(new Torritix.SupportAssist.Client.DomainModel.FullSysInfo.AlertDetails()
+                    SaAlertDetails alert = new SaAlertDetails()
                     {
                         Time = GetSaTime(alertDetail.Time),
                         AlertType = alertDetail.Type,
                         AlertData = GetAlertData(alertDetail.KeyValues)
-                    });
+                    };
+                    Alerts.Add(alert);
+                    // The numeric fields are kept aside so the alerts can be ordered by when they
+                    // occurred rather than by the unpadded text in Time.
+                    AlertTimeKeys[alert] = GetAlertTimeKey(alertDetail.Time);
                 }
             }
         }
@@ -517,6 +540,24 @@
                 return time.Year + "-" + time.Month + "-" + time.Day + "T" + time.Hour + ":" + time.Minute + ":" + time.Second + "." + time.Millisecond + ((time.UtcOffset > 0) ? "+" : "-") + Math.Abs(time.UtcOffset);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the chronological sort key of an iDiags time
+        /// </summary>
+        /// <param name="time">iDiags time</param>
+        /// <returns>the time fields from year down to millisecond, or null for a null time</returns>
+        private static (long Year, long Month, long Day, long Hour, long Minute, long Second, long Millisecond)? GetAlertTimeKey(Time time)
+        {
+            // Compares the fields as numbers, so month 10 follows month 9 and millisecond 65
+            // follows millisecond 7, unlike the text from GetSaTime. UtcOffset is not applied;
+            // alerts are compared by their clock fields as recorded. A null time gives null,
+            // which orders before every other key.
+            if (time == null)
+            {
+                return null;
+            }
+            return ((long)time.Year, (long)time.Month, (long)time.Day, (long)time.Hour, (long)time.Minute, (long)time.Second, (long)time.Millisecond);
         }
 
         /// <summary>
